The fingerprint settings screen treats "not checked yet" as "unavailable", so the incompatibility message shows until the first check answers, even on devices that work. A device with a sensor but no enrolled finger gets the same verdict as one with no sensor, and the check never runs again after the screen state is built.

Show no incompatibility message before there is an answer. Let the page tell when enrolling a finger would help, and let it ask for a fresh check on demand, keeping the last answer on display meanwhile. Unavailable fingerprint must still turn the stored choice off.

The availability state is a single bool, `_isAvailableFingerprint`, and its own comment says that it starts false so the screen shows the unavailable state until the check finishes. `ShowIncompatibleMessage` is simply the negation of `IsAvailableFingerprint`. So before anything has been asked of the device, the view model already claims that the device is incompatible. That is a guess presented as a fact, and on a working phone it is wrong every time the screen opens.

The second weakness is that the reason is lost. `AvailableFingerprint` awaits `IsAvailableAsync(false)`, which answers only yes or no. A phone without a sensor and a phone whose owner has not enrolled a finger both come out as false, yet the second owner can fix the problem in a minute. The page has nothing to base a more helpful text on.

The third follows from the second. `AvailableFingerprint` is private and is described as fire-and-forget from the constructor. If the user leaves to enrol a finger and returns to the same page, nothing in this method's surroundings offers a way to ask again. Pointing someone to enrolment only makes sense if the screen can then pick up the result.

I want one piece of state that covers all three. A nullable `FingerprintAvailability` does that: null means no check has finished, `Available` means yes, and every other value means no and says why. The plugin offers `GetAvailabilityAsync` next to the call used today, with the same argument for alternative authentication. I keep passing false, so alternative authentication stays disallowed. The plugin's bool call is probably just a comparison of that richer result with `Available`, so the yes or no answer should not shift; the installed plugin version still has to be checked for the method.

The smaller alternative is a second bool beside the first, something like "has been checked". It would cure the early message but not the missing reason, and two flags that must be set in the right order are easier to get wrong than one value. Starting the existing bool at true is worse: the control would look usable before anyone knows whether it is, and a failed check would leave it that way.

With the nullable value, `IsAvailableFingerprint` becomes a comparison with `Available`. Comparing null with an enum value gives false, so bindings on that property still read false at the start, exactly as now. `ShowIncompatibleMessage` needs both conditions: a result exists, and the device is not available. Only the moment before the first answer changes for it.

I considered making `ShowIncompatibleMessage` false when the only obstacle is a missing enrolment. The page probably binds its one message to this property, and such a page would then grey out the label and explain nothing. So it stays true for every unavailable result, and `CanEnrollFingerprint` is a narrower signal that the page can use to choose a better text. It is true only for `NoFingerprint`. I do not stretch it to a missing permission, because enrolling would not help there.

Take a working phone with the stored choice on. Under the present lines, `ShowIncompatibleMessage` is true from construction until the check returns, then false. Under the new ones it is false in both phases, while `IsAvailableFingerprint` goes from false to true as before. The label colour starts at Black and ends at Black either way.

Now take a phone with a sensor and no enrolled finger. Today the result is false: the label turns LightGray, the choice is written off, the message shows, and that is all the page can learn. Afterwards the plugin should answer `NoFingerprint`; the same three things happen, and `CanEnrollFingerprint` is true. If the user enrols and the page asks again, the result becomes `Available`, the label returns to Black, and both the message and the enrolment signal go false. The stored choice stays off until the user switches it on, since I do not think the view model should re-enable a choice by itself.

The side effects of a result now live in the `IsAvailableFingerprint` setter, which is public, so it has to keep working for anyone who assigns it. I move the effects into `ApplyAvailability` and let both the check and the setter go through it. The setter maps true to `Available` and false to `Unknown`, because a bool carries no reason. The order stays as it is: record the value, set the colour, force the choice off when unavailable, then raise the derived properties, with `CanEnrollFingerprint` joining them.

Asking again raises the question of overlap. Two checks running together could finish in either order, and the older answer might win. A private flag makes a request during a running check return at once, as that check will deliver its result through the same path. The flag is cleared in a finally block; otherwise one failure would block every later request. I leave the last result in place while a new check runs, because resetting it to null would make the message vanish and reappear on every recheck.

Error behaviour deserves care. Today an exception from the plugin escapes an async void method. If the constructor called a task-returning method and dropped the task, that exception would disappear quietly. So `AvailableFingerprint` stays async void and awaits `RefreshFingerprintAvailability`, which keeps failures as loud as they are. Callers of the public method get a task and can handle failure themselves. After a failed first check the state remains null, so no message claims an incompatibility that was never established.

For callers, the settings page constructs the view model without arguments and assigns `FingerprintEnabled` from the switch event; both keep compiling and behave as before. A method rather than a command suits that page, since it already talks to the view model from code-behind. Wiring up the recheck and the enrolment text is a separate page change. One thing I accept knowingly is that a passing `Unknown` result also turns the choice off; the bool result does this too, and loosening it is a different decision.

Tests should substitute the plugin's current implementation with one whose answer can be held back. They should pin down that no message shows before the answer, that `NoSensor` and `NoFingerprint` both show it while only the latter sets `CanEnrollFingerprint`, and that the stored choice ends up off in both cases. Further cases are a recheck from `NoFingerprint` to `Available`, a second request during a running check that asks the plugin only once, and a check that throws followed by one that succeeds. Assigning false to `IsAvailableFingerprint` directly should still grey the label and show the message.

@@ -1,23 +1,31 @@
 /*
- * Exposes the fingerprint settings screen state: on construction it asks Plugin.Fingerprint
- * whether fingerprint authentication is available, and it keeps the user's on/off choice in the
- * SQLite settings singleton row. Availability drives the label colour and the incompatibility
- * message. When fingerprint is unavailable, the setter also forces the stored choice off. The
+ * Exposes the fingerprint settings screen state: on construction, and again on request, it asks
+ * Plugin.Fingerprint whether fingerprint authentication is available and, if not, why. It keeps
+ * the user's on/off choice in the SQLite settings singleton row. The last finished check drives
+ * the label colour, the incompatibility message and the enrolment hint; before the first result
+ * no message is shown. When fingerprint is unavailable, the stored choice is forced off. The
  * switch colours are recomputed from the stored flag on every read, using iOS-only resources;
  * other platforms get Color.Default.
  */
 using ValtaRen.Core.ViewModels;
 using MvvmCross.Platform;
+using Plugin.Fingerprint.Abstractions;
 using System;
+using System.Threading.Tasks;
 namespace ValtaRen.Core.ViewModels
 {
     public class SettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts false, so the screen shows the unavailable state until the asynchronous check
-        /// finishes.
-        /// </summary>
-        private bool _isAvailableFingerprint;
+        /// Result of the last finished check. Null until the first one finishes, so that "not known
+        /// yet" is not taken for "unavailable".
+        /// </summary>
+        private FingerprintAvailability? _fingerprintAvailability;
+
+        /// <summary>
+        /// True while a check is running, so that two checks never overlap.
+        /// </summary>
+        private bool _isCheckingFingerprint;
 
         private string _image = "background.png";
 
@@ -27,20 +35,32 @@
         }
 
         /// <summary>
-        /// Has no backing field and raises no change of its own; the IsAvailableFingerprint setter
-        /// raises it.
+        /// True for every unavailable result, but false while no check has finished yet. Has no
+        /// backing field and raises no change of its own; ApplyAvailability raises it.
         /// </summary>
         public bool ShowIncompatibleMessage
         {
             get
             {
-                return !IsAvailableFingerprint;
-            }
-        }
-
-        /// <summary>
-        /// Black matches the available state; the IsAvailableFingerprint setter switches it to
-        /// LightGray when fingerprint is unavailable.
+                return _fingerprintAvailability.HasValue && !IsAvailableFingerprint;
+            }
+        }
+
+        /// <summary>
+        /// True when the only obstacle is that no fingerprint is enrolled on the device, so the page
+        /// can point the user to enrolment. ShowIncompatibleMessage is true as well in that case.
+        /// </summary>
+        public bool CanEnrollFingerprint
+        {
+            get
+            {
+                return _fingerprintAvailability == FingerprintAvailability.NoFingerprint;
+            }
+        }
+
+        /// <summary>
+        /// Black until a check finds fingerprint unavailable; ApplyAvailability then switches it to
+        /// LightGray, and back to Black when a later check finds it available.
         /// </summary>
         private Xamarin.Forms.Color _colorLabelFingerprint = Xamarin.Forms.Color.Black;
 
@@ -60,41 +80,75 @@
 
         /// <summary>
         /// Fire-and-forget from the constructor: the result may land after construction, so bindings
-        /// first see false and ShowIncompatibleMessage as true until the check completes and raises
-        /// their change. The false argument leaves alternative authentication disallowed in the
-        /// availability check.
+        /// first see IsAvailableFingerprint as false, with no message, until the check completes and
+        /// raises their change.
         /// </summary>
         private async void AvailableFingerprint()
         {
-            IsAvailableFingerprint = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false);
+            await RefreshFingerprintAvailability();
+        }
+
+        /// <summary>
+        /// Checks availability again, for example after the user has enrolled a fingerprint. The
+        /// previous result stays in place until the new one arrives. Returns at once when a check
+        /// is already running, since that one delivers its result to the same properties.
+        /// </summary>
+        public async Task RefreshFingerprintAvailability()
+        {
+            if (_isCheckingFingerprint)
+            {
+                return;
+            }
+
+            _isCheckingFingerprint = true;
+            try
+            {
+                // The false argument leaves alternative authentication disallowed in the check.
+                ApplyAvailability(await Plugin.Fingerprint.CrossFingerprint.Current.GetAvailabilityAsync(false));
+            }
+            finally
+            {
+                // Also reset after a failure, or no later check could start.
+                _isCheckingFingerprint = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a result and brings everything that depends on it up to date.
+        /// </summary>
+        private void ApplyAvailability(FingerprintAvailability availability)
+        {
+            _fingerprintAvailability = availability;
+            // When unavailable, the stored choice is also written as false through
+            // FingerprintEnabled, which updates the database and re-raises the switch
+            // properties.
+            if (availability != FingerprintAvailability.Available)
+            {
+                ColorLabelFingerprint = Xamarin.Forms.Color.LightGray;
+                FingerprintEnabled = false;
+            }
+            else
+            {
+                ColorLabelFingerprint = Xamarin.Forms.Color.Black;
+            }
+
+            // The messages are derived from the recorded result, so their change is raised too.
+            RaisePropertyChanged(() => IsAvailableFingerprint);
+            RaisePropertyChanged(() => ShowIncompatibleMessage);
+            RaisePropertyChanged(() => CanEnrollFingerprint);
+            RaisePropertyChanged(() => ColorLabelFingerprint);
         }
 
         public bool IsAvailableFingerprint
         {
             get
             {
-                return _isAvailableFingerprint;
+                return _fingerprintAvailability == FingerprintAvailability.Available;
             }
             set
             {
-                _isAvailableFingerprint = value;
-                // When unavailable, the stored choice is also written as false through
-                // FingerprintEnabled, which updates the database and re-raises the switch
-                // properties.
-                if (!value)
-                {
-                    ColorLabelFingerprint = Xamarin.Forms.Color.LightGray;
-                    FingerprintEnabled = false;
-                }
-                else
-                {
-                    ColorLabelFingerprint = Xamarin.Forms.Color.Black;
-                }
-
-                // ShowIncompatibleMessage is derived from this value, so its change is raised too.
-                RaisePropertyChanged(() => IsAvailableFingerprint);
-                RaisePropertyChanged(() => ShowIncompatibleMessage);
-                RaisePropertyChanged(() => ColorLabelFingerprint);
+                // A plain bool carries no reason, so false is recorded as Unknown.
+                ApplyAvailability(value ? FingerprintAvailability.Available : FingerprintAvailability.Unknown);
             }
         }
 
